In point mode (BestOf 1) a result is only accepted if the winner has exactly the points per set. Sets that go into extension are therefore always rejected: 23 : 21 or 30 : 29 count as out of range. A close finish like 21 : 20 is accepted even though play would continue.

Whoever creates a court view should be able to switch on extended sets with an upper point limit, for example 30. Then a win needs a two-point lead, and one point is enough at the limit. Without this setting, validation and messages must stay exactly as they are.

Today the class validates a score in layers. IsScoreWithinRange requires both scores to lie between 0 and MaximumScore inclusive. HasRequiredWinningScore requires one side to hit MaximumScore exactly. In point mode MaximumScore is the tournament's PunkteProSatz. With 21 points per set, an extended set such as 23 : 21 already fails the range check, and ValidationText answers "Maximal 21 Punkte pro Satz sind zulässig." The opposite case also slips through: 21 : 20 is entered, in range, not a draw, and contains 21, so IsResultValid is true and IsTeam1Winner names team 1, although a side needs two points of lead.

HasRequiredWinningScore also has two branches, for UsesSetWins and for point mode, that return the identical expression. That is where a mode-specific rule can go. It is the natural place for the extension rule, and the duplicate branch can collapse into the plain rule.

I want the extension to be an explicit choice of whoever builds the view, not something inferred from the tournament. The Turnier type belongs to the rest of the program and is probably persisted, so I do not touch its settings or stored format. Instead the constructor gets a further optional parameter, an upper point limit that is null by default. Existing constructions with three arguments, such as the ones that build the court list and the single court view, keep compiling and keep today's rules. A caller that wants extended sets passes, for example, 30.

Whether the extension actually applies is decided lazily in a public AllowsExtension property. It is true only in point mode, with a limit given, and when that limit lies above MaximumScore. With set wins there is no extension, whatever limit is passed. A limit at or below the points per set is simply inert and is not an error. A limit below 1 is clearly a mistake, so the constructor throws ArgumentOutOfRangeException for it, in the same style as the existing null checks. I also expose the limit as ExtensionLimit and add ScoreCeiling, which is the limit when the extension applies and MaximumScore otherwise. These are public so a view can bind to them, for example to size an input range.

IsScoreWithinRange then compares against ScoreCeiling instead of MaximumScore. Without an extension the two are equal, so nothing changes there. Its comment currently uses 23 : 21 as the failing example and needs rewording, because with a ceiling of 30 that score now passes this check.

HasRequiredWinningScore keeps returning false for an unentered result. Without an extension it keeps the exact-hit rule. With one, I take the higher score as winner and the lower as loser. If the winner sits exactly at MaximumScore, the loser may have at most MaximumScore minus 2. If the winner is below MaximumScore or above ScoreCeiling, the result fails. In between, the lead must be exactly two, or exactly one when the winner is at the ceiling. This mirrors how an extended set ends: it stops the moment someone leads by two, or when someone reaches the cap. So 22 : 20, 24 : 22, 30 : 28 and 30 : 29 pass, while 21 : 20, 22 : 21 and 25 : 21 fail. The doc comment above the property states the exact-hit rule for both modes and has to describe the new case too.

Draws stay harmless. For 21 : 21 the winner equals MaximumScore but the loser is not at most 19, and for 25 : 25 the lead is zero. IsDraw still catches both earlier in ValidationText, so the message order is unchanged. For a winner above the ceiling, such as 31 : 29 with a ceiling of 30, the range check fails first. HasRequiredWinningScore also rejects it on its own, so the property is correct even when read in isolation.

ValidationText needs two adjustments. The point-mode range message must quote ScoreCeiling, otherwise it would claim "Maximal 21 Punkte" while 25 points are actually allowed. Without an extension ScoreCeiling equals MaximumScore, so the text is character for character what it is today. The winning-score message in point mode gains a variant for the extension case that mentions the two-point lead and the one-point exception at the ceiling. The set-wins messages stay untouched. IsResultValid, HasInvalidResult and the winner properties need no change, because they all build on the layers above.

NotifyScoreChanged needs no new entries. AllowsExtension and ScoreCeiling depend on the tournament settings and the fixed limit, not on the score. The class does not watch tournament settings for the existing derived values either. The callback still runs only after a real score change.

Two examples with 21 points per set and BestOf 1. For 23 : 21 without a limit, nothing changes: out of range, "Maximal 21 Punkte pro Satz sind zulässig.", not valid. With a limit of 30, the score is in range, not a draw, and the lead is two, so IsResultValid is true, IsTeam1Winner is true and ValidationText is "Ergebnis ist gültig." For 21 : 20 without a limit, it stays valid as before. With a limit of 30, the winner sits at 21 but the loser exceeds 19, so HasRequiredWinningScore is false, HasInvalidResult is true and ValidationText gives the new extension message. The code that looks for the first game with an invalid result before closing a round then stops on that game, which is the intended effect.

Tests should cover the default constructor path to prove nothing moved: 21 : 20 valid, 23 : 21 out of range, and the old messages unchanged. With a limit of 30 they should check 21 : 19, 22 : 20, 29 : 27 and 30 : 29 as valid, and 21 : 20, 22 : 21, 25 : 21, 28 : 28 and 31 : 29 as invalid, each with the expected message. Further cases: set-wins mode ignoring a passed limit; a limit of 21 or lower being inert; and a limit of 0 throwing ArgumentOutOfRangeException.

@@ -30,6 +30,12 @@
         private readonly Action _scoreChanged;
 
         /// <summary>
+        /// Optional upper limit for an extended set in point mode, for example 30 with 21 points
+        /// per set; null keeps the plain rule that the winner stops at exactly MaximumScore.
+        /// </summary>
+        private readonly int? _extensionLimit;
+
+        /// <summary>
         /// Static brushes, so every instance shares the same two Brush objects.
         /// </summary>
         private static readonly Brush MaleBrush =
@@ -50,10 +56,11 @@
             int spielfeld,
             Turnier turnier,
             Spiel game,
-            Action scoreChanged = null)
+            Action scoreChanged = null,
+            int? extensionLimit = null)
         {
             // The tournament and the game are required, because nearly every getter dereferences
-            // them; only the callback may be null.
+            // them; only the callback and the extension limit may be null.
             if (turnier == null)
             {
                 throw new ArgumentNullException(
@@ -64,12 +71,20 @@
             {
                 throw new ArgumentNullException(
                     nameof(game));
+            }
+
+            if (extensionLimit.HasValue
+                && extensionLimit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(extensionLimit));
             }
 
             Spielfeld = spielfeld;
             _turnier = turnier;
             _game = game;
             _scoreChanged = scoreChanged;
+            _extensionLimit = extensionLimit;
         }
 
         public int Spielfeld { get; }
@@ -433,16 +448,51 @@
             }
         }
 
+        /// <summary>
+        /// The limit passed to the constructor; it only takes effect in point mode and when it lies
+        /// above MaximumScore.
+        /// </summary>
+        public int? ExtensionLimit
+        {
+            get
+            {
+                return _extensionLimit;
+            }
+        }
+
+        public bool AllowsExtension
+        {
+            get
+            {
+                // With set wins there is no extension, whatever limit was passed.
+                return !UsesSetWins
+                    && _extensionLimit.HasValue
+                    && _extensionLimit.Value > MaximumScore;
+            }
+        }
+
+        public int ScoreCeiling
+        {
+            get
+            {
+                // For example, with 21 points per set and a limit of 30 the ceiling is 30; without
+                // an extension it equals MaximumScore.
+                return AllowsExtension
+                    ? _extensionLimit.Value
+                    : MaximumScore;
+            }
+        }
+
         public bool IsScoreWithinRange
         {
             get
             {
-                // Both scores must lie between 0 and MaximumScore inclusive; with a maximum of 21,
-                // a score of 23 : 21 fails.
+                // Both scores must lie between 0 and ScoreCeiling inclusive; with a ceiling of 21,
+                // a score of 23 : 21 fails, with a ceiling of 30 it passes this check.
                 return Punkte1 >= 0
                     && Punkte2 >= 0
-                    && Punkte1 <= MaximumScore
-                    && Punkte2 <= MaximumScore;
+                    && Punkte1 <= ScoreCeiling
+                    && Punkte2 <= ScoreCeiling;
             }
         }
 
@@ -456,8 +506,10 @@
         }
 
         /// <summary>
-        /// In either mode one side must hit MaximumScore exactly, so with 21 points 21 : 19 passes
-        /// and 20 : 18 does not.
+        /// Without an extension one side must hit MaximumScore exactly, so with 21 points 21 : 19
+        /// passes and 20 : 18 does not. With an extension the winner needs a two point lead: 21 : 19
+        /// and 24 : 22 pass, 21 : 20 and 25 : 21 do not, and at ScoreCeiling a one point lead is
+        /// enough, so 30 : 29 passes with a ceiling of 30.
         /// </summary>
         public bool HasRequiredWinningScore
         {
@@ -468,14 +520,29 @@
                     return false;
                 }
 
-                if (UsesSetWins)
+                if (!AllowsExtension)
                 {
                     return Punkte1 == MaximumScore
                         || Punkte2 == MaximumScore;
                 }
 
-                return Punkte1 == MaximumScore
-                    || Punkte2 == MaximumScore;
+                int winner = Math.Max(Punkte1, Punkte2);
+                int loser = Math.Min(Punkte1, Punkte2);
+
+                if (winner == MaximumScore)
+                {
+                    return loser <= MaximumScore - 2;
+                }
+
+                if (winner < MaximumScore
+                    || winner > ScoreCeiling)
+                {
+                    return false;
+                }
+
+                return winner - loser == 2
+                    || (winner == ScoreCeiling
+                        && winner - loser == 1);
             }
         }
 
@@ -518,7 +585,7 @@
                 {
                     return UsesSetWins
                         ? $"Maximal {MaximumScore} Satzgewinne sind zulässig."
-                        : $"Maximal {MaximumScore} Punkte pro Satz sind zulässig.";
+                        : $"Maximal {ScoreCeiling} Punkte pro Satz sind zulässig.";
                 }
 
                 if (IsDraw)
@@ -530,7 +597,9 @@
                 {
                     return UsesSetWins
                         ? $"Der Sieger muss {MaximumScore} Sätze gewonnen haben."
-                        : $"Der Sieger muss {MaximumScore} Punkte erreicht haben.";
+                        : AllowsExtension
+                            ? $"Der Sieger braucht mindestens {MaximumScore} Punkte und zwei Punkte Vorsprung; bei {ScoreCeiling} Punkten genügt ein Punkt Vorsprung."
+                            : $"Der Sieger muss {MaximumScore} Punkte erreicht haben.";
                 }
 
                 return "Ergebnis ist gültig.";
